The wall-end join preview mirrors its whole canvas for right-to-left placement and flips it vertically for floor and roof, and the text is mirrored along with the walls. Captions and side numbers then read backwards or upside down, and the rotated wall letters change reading direction, so it is hard to tell which side is which. The drawing should still be mirrored exactly as it is today, but every label on it should stay readable in the same spot. Previews that are not mirrored must look the same as now.

The preview draws walls, members and labels as children of one canvas and then assigns a single render transform to that canvas. The transform halves the size, mirrors for right-to-left placement and flips vertically for floor or roof. That is right for lines, because a mirrored wall is still a wall. It is wrong for glyphs, because a negative scale reverses the letters as well as their position. Nothing between building canvasTransform and assigning it treats text differently.

A simple example is an unrotated label 40 units wide that starts at x = 100 on a canvas with an X scale of -0.5. Leaving the later shift aside, its left edge lands at -50 and its right edge at -70. The first letter is therefore on the right and the word reads backwards. If only Y is flipped, the letters stand on their heads as mirror images. With both axes flipped, the word is turned by 180 degrees.

AddTextH shows the same cause in a rotated form. It gives its text a RotateTransform(90), so on an unmirrored canvas the text reads downward. Suppose the block measures 40 by 90. After rotation it covers x from -90 to 0 and y from 0 to 40, relative to its own point. A Y scale of -0.5 sends the start of the text to 0 and its end to -20, so it reads upward on screen. A single letter such as E is nearly symmetric and hides part of this, but its direction still changes.

I want to leave the canvas transform alone and give each text block a second mirroring that cancels the first. Splitting text onto a separate, unmirrored canvas would mean recomputing every label position by hand. Swapping coordinates before drawing would spread the placement rule across all the drawing code. Cancelling the flip on the label itself keeps the geometry exactly as it is and puts the whole remedy in one step just before the transform is assigned.

The centre of the second mirroring matters. Mirroring around the text's own point would make it readable but push it to the other side of that point, possibly onto a wall line. So I measure the block, take the bounds after its existing transform, and mirror around the middle of those bounds. In the first example the centre is 20 units into the block, so the left edge moves to 140 and lands at -70, while the right edge lands at -50. The label covers the same strip and reads left to right. In the rotated example the centre is at y = 20, so the start lands at -20 and the end at 0, which is downward again.

The order matters too. The block's existing transform has to come first and the mirroring second, because the canvas flip acts on text that is already rotated. I read the flip from the signs of M11 and M22 in the final matrix rather than asking about placement and floor or roof again, so the text always follows whatever transform is really applied. When both are positive the step returns at once, and unmirrored previews keep their present transforms.

This covers every TextBlock placed directly on the canvas, including any that the member drawing may add. The symbol and side labels probably come from an inherited helper. It still has to be checked that this helper does not already compensate for mirroring and leaves the transform origin at its default, as AddTextH does. Measuring happens while drawing, so a font that changes later could shift the centre slightly. The two preview controls create a new drawer and call CustomJoinChanged, and that call keeps its shape.

A test should draw a label on each of the four combinations of axis signs and multiply its transform by the canvas matrix. The combined diagonal should be positive for unrotated text, the on-screen bounds should match what the canvas transform alone gives, and rotated text should run downward in all four. It should also confirm that the unmirrored case leaves each label's RenderTransform untouched, and that drawing twice gives the same result as drawing once.

@@ -5,9 +5,11 @@
  * positions from the inherited _previewData field, so it has to be rebuilt before any of them run.
  * Once everything is drawn, the whole canvas gets one render transform. That transform halves its
  * size, mirrors it for right-to-left placement and flips it vertically when the global state
- * reports floor or roof.
+ * reports floor or roof. Text blocks are turned back in place, so that labels stay readable on a
+ * mirrored or flipped canvas.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -193,6 +195,10 @@
                 canvasTransform = floorRoofTransform;
             }
 
+            // This needs the final transform and every label in place, because it cancels the
+            // mirroring for each text block separately.
+            KeepTextReadable(canvasTransform);
+
             // The transform is assigned only after every child exists, and it applies to the
             // walls, members and labels together.
             canvas.RenderTransform = canvasTransform;
@@ -201,7 +207,8 @@
         /// <summary>
         /// Unlike the symbol and side labels, this text is always turned 90 degrees around its own
         /// top-left corner, because WPF's default transform origin is 0,0. It therefore runs
-        /// downward from the given point.
+        /// downward from the given point. On a mirrored canvas KeepTextReadable turns it over in
+        /// place, so it still reads downward on screen.
         /// </summary>
         protected void AddTextH(Point point, string text, Color color, int fontSize)
         {
@@ -218,6 +225,37 @@
         }
 
         /// <summary>
+        /// Cancels the mirroring of the canvas for its text blocks. Each block is mirrored once more
+        /// around the middle of the area it covers, so it stays where it is and only its letters
+        /// turn back.
+        /// </summary>
+        private void KeepTextReadable(TransformGroup canvasTransform)
+        {
+            // A negative scale on an axis means that the canvas is mirrored along it.
+            var matrix = canvasTransform.Value;
+            var flipX = matrix.M11 < 0 ? -1.0 : 1.0;
+            var flipY = matrix.M22 < 0 ? -1.0 : 1.0;
+            if (flipX > 0 && flipY > 0)
+            {
+                return;
+            }
+
+            foreach (var textBlock in this.canvas.Children.OfType<TextBlock>())
+            {
+                // The layout pass has not run yet, so the text has to be measured here.
+                textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var bounds = textBlock.RenderTransform.TransformBounds(new Rect(textBlock.DesiredSize));
+
+                // The block's own rotation comes first, because the canvas mirrors the text after
+                // it has been rotated.
+                var readableTransform = new TransformGroup();
+                readableTransform.Children.Add(textBlock.RenderTransform);
+                readableTransform.Children.Add(new ScaleTransform(flipX, flipY, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+                textBlock.RenderTransform = readableTransform;
+            }
+        }
+
+        /// <summary>
         /// Draws two wall segments using six lines. The first segment's sides are closed at their
         /// start by a line to a virtual side-2 point and left open at the end. The second segment's
         /// sides are closed at their end by line7.
